The end-of-level check runs whenever a customer leaves, a pan burns or the clock ticks, and it has two flaws. First, the score-based endings are checked before the mission rules of level types 3 and 4. So on a level that forbids unserved customers, the last customer leaving unserved can still end in a win. Second, nothing stops the check once the win or final lose popup is up, so the popup and the customer cleanup run again. The mission rules should take priority, and a decided level should keep its result.

Today checkGameWinGameLose works in a fixed order. It first asks whether every customer has spawned and left the tables. If so, it clears the coins and scores the level against STAR1, returning in both branches. Next it asks whether a timed level or level type 2 has reached a clock of 0, and scores the same way with lose type 2. Only after both of those does it test level type 3 for burned food and level type 4 for customers who left unserved. Those last two blocks are only reached when neither score check returned.

That order is the cause of the first problem. A type-4 level is lost as soon as any customer leaves unserved, and every customer leaving triggers a check. If the one who leaves unserved is the last customer, that same call also satisfies the level-over condition. The score check wins the race and returns. Take CUS_NUM 5, STAR1 100 and Current_Coins 120, with the fifth customer walking out unserved. CustomersLeftTableNbr becomes 5, countCustomer is 0, and 100 is not greater than 120, so showGameWinPopup runs and the type-4 rule is never consulted. That assumes customersLeftUnserved is raised before the check fires, which is probably the case but still has to be checked. With the mission rules tested first, the same inputs set gameLoseType to 4 and go through showGameLosePopup. That gives the buy-time popup if it has not been used and the final loss otherwise.

The second problem is that the method has no idea whether the level is already over. It is called from the cooking timer, from the top bar and from each leaving customer. After the win popup or the final lose popup is on screen, those calls keep coming, because pans and customers do not stop at once. Each one re-runs the same scoring, re-activates the popup and calls destroyCustomers again. That is wasteful today. Once the mission rules move to the front, it becomes a real bug. On a count-based type-3 level that has just been won, a pan burning a moment later would now reach the type-3 test first and put a lose popup over the win. So the reordering is only safe together with a guard that makes a decided level stay decided.

For "decided" I use the popups themselves, exactly the way InitChar already does. InitChar stops its spawn chain when _gameWin or _gameLose is active in the hierarchy. I pull those two conditions into a small private isLevelDecided helper, and InitChar, checkGameWinGameLose, showGameWinPopup and showGameLosePopup all ask it. InitChar's behaviour does not change: its condition still covers the same four popups, with the mission and buy-time ones still listed beside the helper, and I reword its comment to match.

I consider a private bool that the two show methods set. It would only reset when a new RestaurantManager is created, which is probably always the case because a replay most likely reloads the scene, but that still has to be checked. The popup check clears itself if a popup is ever hidden in place. I also consider GameSetting._gameState. It is static and outlives the instance, and isPause is shared by the pause popup and the buy-time popup, so it cannot tell "paused" from "decided".

The buy-time popup deliberately does not count as decided. From it the player can still buy time and carry on; the buy-time script probably then calls InitChar, which closes the popup. If the player declines, the final loss most likely goes through showGameLosePopup with customerBuyTimeActivated set. Both paths must keep working, so neither the check nor showGameLosePopup may refuse while only _CusBuyTime is showing. Re-offering the buy-time popup on a repeated call is the same idempotent SetActive it is today.

Putting the guard inside showGameWinPopup and showGameLosePopup as well as inside the check matters. It means no later call, from whatever path, can swap a shown result for the other one. The guard sits at the very top of each, before _gameState is touched, so a stray call leaves the game state alone too.

While restructuring, I remove the duplication that makes the method hard to read. The two score-based endings are identical apart from the lose type: each clears the coins, then compares STAR1 with Current_Coins and picks the win or lose popup. I move that into an endLevelOnScore helper that takes the lose type, and move the coin loop into a clearCoins helper. I keep the original comparisons exactly, STAR1 greater than Current_Coins for the loss and the else-if with less-than-or-equal for the win, so nothing about scoring changes. With STAR1 100 and 90 coins the level is still lost with type 1 on a count-based level, or type 2 at clock 0. With 120 coins it is still won.

The Coins field is public and the check refreshes it on every call today. I keep that refresh as the first statement, ahead of the guard, so the field still reflects the latest call. clearCoins then walks that array. The Length test around the old loops was redundant because a foreach over an empty array does nothing, so the helper omits it.

The mission checks now return after showing the lose popup. In the old code they did not return, but they were the last statements, so that is only a difference in form. The new return is what keeps a type-3 or type-4 failure from falling through to the score checks. The Debug.Log of customersLeftUnserved stays as it is.

One behaviour is unchanged and worth stating. On a type-3 or type-4 level where the player bought time after a mission failure, the next check still ends in a final loss while foodBurned or customersLeftUnserved stays above 0, exactly as before when the level was not over. The only difference is that this now also happens on the call that would have ended the level on score.

The comment above checkGameWinGameLose currently says the first two endings return once they decide. It has to describe the new order, the guard and the priority of the mission rules. The summary of showGameLosePopup gains a sentence about doing nothing once a result is showing, and showGameWinPopup gets a short summary of its own.

A test should pin down three things. First, the type-4 case above: last customer unserved with enough coins gives gameLoseType 4, not a win. Second, a won type-3 level followed by a food burn and another check leaves _gameWin showing and _gameLose hidden. Third, the plain count-based and timed endings still score as before: STAR1 100 with 90 coins loses with type 1 or type 2, and with 120 coins wins. It is also worth asserting that a check made while only the buy-time popup is up still reaches showGameLosePopup.

@@ -176,9 +176,9 @@
                 _CusBuyTime.SetActive(false);
             }
         }
-        // While any end, mission or buy-time popup is showing, returns without rescheduling, so
-        // the spawn chain stops here.
-        if (_gameWin.activeInHierarchy || _gameLose.activeInHierarchy || _gameMission.activeInHierarchy || _CusBuyTime.activeInHierarchy)
+        // Once the level is decided, or while the mission or buy-time popup is showing, returns
+        // without rescheduling, so the spawn chain stops here.
+        if (isLevelDecided() || _gameMission.activeInHierarchy || _CusBuyTime.activeInHierarchy)
         {
             return;
         }
@@ -321,10 +321,15 @@
     /// <summary>
     /// While GameSetting.customerBuyTimeActivated is false, the player is paused and offered the
     /// buy-time popup instead of losing. Once it is set, the loss is final and customers are
-    /// removed.
+    /// removed. Does nothing once the win or lose popup is showing, so a decided level keeps its
+    /// result.
     /// </summary>
     public void showGameLosePopup()
     {
+        if (isLevelDecided())
+        {
+            return;
+        }
         if (GameSetting.customerBuyTimeActivated)
         {
             GameSetting._gameState = GameSetting.GameState.isGameover;
@@ -338,46 +343,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the win popup and removes the customers, unless the win or lose popup is already
+    /// showing.
+    /// </summary>
     public void showGameWinPopup()
     {
+        if (isLevelDecided())
+        {
+            return;
+        }
         GameSetting._gameState = GameSetting.GameState.isGameWin;
         _gameWin.SetActive(true);
         destroyCustomers();
     }
 
     /// <summary>
-    /// Ends the level in one of four ways, checked in order; the first two return once they decide.
+    /// True while the final win or lose popup is showing. The buy-time popup does not count, since
+    /// the player can still play on from it.
+    /// </summary>
+    bool isLevelDecided()
+    {
+        return _gameWin.activeInHierarchy || _gameLose.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the level in one of four ways, checked in order, and does nothing once the win or lose
+    /// popup is showing. The mission failures of level types 3 and 4 come first, so the call that
+    /// breaks the mission cannot end the level with a win on score instead.
     /// </summary>
     public void checkGameWinGameLose()
     {
         Coins = GameObject.FindGameObjectsWithTag("Coins");
-        // All customers have spawned and as many have left the tables as the level has; any
-        // remaining coin pickups are cleared before scoring.
+        // A decided level keeps its result, however often this is called afterwards.
+        if (isLevelDecided())
+        {
+            return;
+        }
+        // Level types 3 and 4 lose as soon as any food has burned or any customer has left
+        // unserved, even when the same call would also end the level on customers or time.
+        if (GameSetting.levelType == 3 && GameSetting.foodBurned > 0)
+        {
+            GameSetting.gameLoseType = 3;
+            showGameLosePopup();
+            return;
+        }
+        if (GameSetting.levelType == 4 && GameSetting.customersLeftUnserved > 0)
+        {
+           Debug.Log(GameSetting.customersLeftUnserved);
+            GameSetting.gameLoseType = 4;
+            showGameLosePopup();
+            return;
+        }
+        // All customers have spawned and as many have left the tables as the level has; the
+        // level is scored and lost with type 1.
         if (GameTopBar.instance.countCustomer == 0 && GameSetting.CUS_NUM - CustomersLeftTableNbr == 0)
         {
-            if (Coins.Length > 0)
-            {
-                foreach(GameObject coin in Coins)
-                {
-                    if(coin != null)
-                    {
-                        coin.GetComponent<CoinsEffect>().DestroyCoins();
-                    }
-                }
-            }
-            // Winning needs at least STAR1 coins; with STAR1 100 and 90 coins the level is lost
-            // with type 1.
-            if (GameSetting.STAR1 > GameSetting.Current_Coins)
-            {
-                GameSetting.gameLoseType = 1;
-                showGameLosePopup();
-                return;
-            }
-            else if (GameSetting.STAR1 <= GameSetting.Current_Coins)
-            {
-                showGameWinPopup();
-                return;
-            }
+            endLevelOnScore(1);
+            return;
         }
 
         // Timed levels and level type 2 also end when the level clock reaches 0. They are scored
@@ -386,41 +409,8 @@
         {
             if (GameSetting.currentTimeLevel  == 0)
             {
-                if (Coins.Length > 0)
-                {
-                    foreach (GameObject coin in Coins)
-                    {
-                        if (coin != null)
-                        {
-                            coin.GetComponent<CoinsEffect>().DestroyCoins();
-                        }
-                    }
-                }
-                if (GameSetting.STAR1 > GameSetting.Current_Coins)
-                {
-                    GameSetting.gameLoseType = 2;
-                    showGameLosePopup();
-                    return;
-                }
-                else if (GameSetting.STAR1 <= GameSetting.Current_Coins)
-                {
-                    showGameWinPopup();
-                    return;
-                }
-            }
-        }
-        // Level types 3 and 4 lose as soon as any food has burned or any customer has left
-        // unserved.
-        if(GameSetting.levelType == 3 && GameSetting.foodBurned > 0)
-        {
-            GameSetting.gameLoseType = 3;
-            showGameLosePopup();
-        }
-        if (GameSetting.levelType == 4 && GameSetting.customersLeftUnserved > 0)
-        {
-           Debug.Log(GameSetting.customersLeftUnserved);
-            GameSetting.gameLoseType = 4;
-            showGameLosePopup();
+                endLevelOnScore(2);
+            }
         }
     }
 
@@ -431,6 +421,38 @@
         foreach (GameObject customer in cust)
         {
             Destroy(customer);
+        }
+    }
+
+    /// <summary>
+    /// Clears the remaining coin pickups, then scores the level: winning needs at least STAR1
+    /// coins, otherwise it is lost with the given type. With STAR1 100 and 90 coins it is lost.
+    /// </summary>
+    void endLevelOnScore(int loseType)
+    {
+        clearCoins();
+        if (GameSetting.STAR1 > GameSetting.Current_Coins)
+        {
+            GameSetting.gameLoseType = loseType;
+            showGameLosePopup();
+        }
+        else if (GameSetting.STAR1 <= GameSetting.Current_Coins)
+        {
+            showGameWinPopup();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the coin pickups found by the last check before the level is scored.
+    /// </summary>
+    void clearCoins()
+    {
+        foreach (GameObject coin in Coins)
+        {
+            if (coin != null)
+            {
+                coin.GetComponent<CoinsEffect>().DestroyCoins();
+            }
         }
     }
 
